The initial space model always gives every space its own zone, and zones on different levels carry the same bare name. A two-level building with plan zones A and B ends up with two zones called A and two called B, and nothing but the ID tells them apart. Hosts have no say in this. Let the host choose, before the model is built, between today's result, zones named with their level the way spaces are, and one zone per plan zone shared by all levels. Today's result must stay the default, and spaces must be unaffected.

The loop that fills the space model walks the levels from 1 to nNumOfLevel and, inside each level, the zone names of the generated floor plan. For every combination it makes a space, raises nNumberOfZones, and builds a new SPM_Zone with that number and the bare zoneName. The space points at the zone through ZoneID and the zone goes into spaceModel.Zones.

The space gets a level in its name: LevelName is "L" plus the level number, and above the first level that name is appended in parentheses. The zone gets nothing of the kind. So a zone list made from a building of several levels repeats every name once per level, and a reader has to follow the IDs back to the spaces to learn which A is which.

There is a second gap next to it. A building whose floors are alike may well be zoned vertically, with one zone serving the same part of the plan on all floors. The present loop cannot express that, because it makes a zone for every space without any condition. Ten levels of a five-zone plan always give fifty zones.

I want one setting with three values rather than two independent switches. A zone that serves several levels has no single level to put in its name, so a naming switch and a sharing switch together would allow a combination that means nothing. An enum, BWD_ZoneLayouts, makes the three outcomes exclusive, and the upper-case member names are in keeping with some of the other enum values this class uses, such as USER_DEFINED and TERMINATE_FINISH.

The setting belongs on the control data object and not on a method parameter. The host already configures this object by setting its members, ShowBldgIdentifier being one example, and a property called ZoneLayout fits that habit. A new parameter on the model-building methods would break whoever calls them now. The input data class might be another home, but it lives elsewhere and holds the user's building input, so I leave it alone.

COM needs some care. The class summary says the class interface is generated from the public members, and that adding or reordering them changes what clients bind to. I cannot add a host-facing setting without adding a public member, but I can put it after GetBldgTypeObject, at the very end of the class, so that no existing member changes its relative place. Hosts that bind early to the type library still have to pick up the newly registered one. The enum values get explicit numbers, since a script host may pass a plain integer.

The default has to reproduce today's model exactly. ZONE_PER_LEVEL is 0, which the backing field would hold anyway, but I also set it in the constructor beside ShowBldgIdentifier so the default is stated where the other defaults are. A host that never touches the setting gets the same zones, the same IDs and the same names in the same order.

Take two levels with plan zones A and B. Today the spaces are 1 A, 2 B, 3 A(L2) and 4 B(L2), and the zones are 1 A, 2 B, 3 A and 4 B. With the default layout that stays so. With ZONE_PER_LEVEL_NAMED the four zones become 1 A, 2 B, 3 A(L2) and 4 B(L2), each called the same as its space. With ZONE_SHARED there are only zones 1 A and 2 B, and the four spaces carry zone IDs 1, 2, 1 and 2.

For the named layout I take the finished aSpace.SpaceName rather than composing the suffix a second time. That means the zone can only be built once the space name is complete, so its construction moves from the top of the loop body down to the point where it is added to the model. It also guarantees that the zone name and the space name cannot drift apart if the suffix format ever changes. Level 1 keeps the plain name in both, which matches the rule already used for spaces.

For the shared layout I considered a dictionary from zone name to zone ID. It would work, but it needs another import and a second record of something the loop already knows. Each level walks the same ZoneInfoDict keys, and nothing in the loop body shown here touches that dictionary, so the order is the same each time. Setting nNumberOfZones back to 0 at the start of each level therefore gives each name the same number on every level, and the zone itself is only added when z is 1.

The space counter i must not be reset along with it. Spaces go into the model keyed by SpaceID, so those IDs have to stay unique across all levels, and i keeps rising in every layout. What does change is that SpaceID and ZoneID no longer always agree: in the shared layout space 3 points at zone 1. The method's summary currently promises that they match, so it has to say for which layouts that is true. The file header also promises one zone per plan zone on each level and needs the same correction.

Edge cases are mild. With a single level all three layouts give the same model, because there is no suffix and nothing to share. With no levels the loop body never runs and the model stays empty, as it does now. A number outside the enum, which a COM client could send, matches neither special case and so behaves as the default; I write that down on the property instead of throwing, since the other setters here accept what they are given.

One thing I still have to check is how the code that consumes the model treats a zone referenced by several spaces. The model keeps spaces and zones in separate collections joined by ZoneID, so many-to-one is probably intended, but anything downstream that assumes equal counts would only show it once a host opts in. The data processor, which I know reads the project configurator from the same control object, is the natural first place to look.

A test should pin the default first: two levels and two plan zones give four zones with IDs 1 to 4 and unsuffixed names. Then the named layout should give zone names equal to the space names, and the shared layout should give as many zones as the plan has, with every ZoneID in the spaces found among them. Building twice on the same model while switching the layout in between would also be worth covering, because the result must depend only on the current setting. In all cases the space IDs and names should be identical across the three layouts.

@@ -6,7 +6,8 @@
  * can be called again when the energy or ventilation standard changes. The lookup methods turn an
  * ID taken from a list item's Index back into a record value. DisplayBuildingWizard shows the
  * dialog over the host window. GetInitialSpaceModel uses a generated floor plan to turn the user's
- * input into a space model with one space and one zone per plan zone on each level.
+ * input into a space model with one space per plan zone on each level. ZoneLayout decides whether
+ * each of those spaces gets a zone of its own or the levels share one zone per plan zone.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,32 @@
 namespace ValteNo.Wizards.BuildingWizard
 {
 	/// <summary>
+	/// How the zones of the initial space model follow the levels of the building. The spaces are
+	/// the same in every layout: one for each plan zone on each level. COM clients may pass the
+	/// plain numbers, so the values are fixed and must not be renumbered.
+	/// </summary>
+	[ComVisible(true)]
+	public enum BWD_ZoneLayouts
+	{
+		/// <summary>
+		/// Every space has its own zone, named after the plan zone only. The same zone name
+		/// therefore appears once per level. This is the default.
+		/// </summary>
+		ZONE_PER_LEVEL = 0,
+
+		/// <summary>
+		/// Every space has its own zone, named like the space. Zones above the first level carry
+		/// the level suffix, such as A(L2).
+		/// </summary>
+		ZONE_PER_LEVEL_NAMED = 1,
+
+		/// <summary>
+		/// There is one zone per plan zone, and the matching spaces of all levels belong to it.
+		/// </summary>
+		ZONE_SHARED = 2
+	}
+
+	/// <summary>
 	/// ClassInterfaceType.AutoDual makes COM generate a class interface from the public members, so
 	/// adding, removing or reordering public members changes what COM clients bind to.
 	/// </summary>
@@ -280,6 +307,7 @@
                 identifiers = new WZ_AlternativeIdentifiers();
                 Identifiers.Prefix = "BLD";
                 ShowBldgIdentifier = true;
+                ZoneLayout = BWD_ZoneLayouts.ZONE_PER_LEVEL;
             }
 
             /// <summary>
@@ -297,10 +325,15 @@
 
 		/// <summary>
 		/// Each zone name from the generated floor plan is repeated once per level, and each
-		/// repetition gets its own space and its own zone. Both counters rise together, so SpaceID
-		/// and ZoneID match. For example, 2 levels with zones A and B give spaces 1 A on L1, 2 B on
-		/// L1, 3 A(L2) on L2 and 4 B(L2) on L2, linked to zones 1 to 4. If the plan has no zones,
-		/// or nNumOfLevel is 0 or less, the model is left with no spaces or zones.
+		/// repetition gets its own space. For example, 2 levels with zones A and B give spaces 1 A
+		/// on L1, 2 B on L1, 3 A(L2) on L2 and 4 B(L2) on L2. ZoneLayout decides which zones they
+		/// are linked to:
+		/// ZONE_PER_LEVEL gives zones 1 A, 2 B, 3 A and 4 B, one for each space.
+		/// ZONE_PER_LEVEL_NAMED gives zones 1 A, 2 B, 3 A(L2) and 4 B(L2), one for each space.
+		/// ZONE_SHARED gives zones 1 A and 2 B only, and spaces 3 and 4 are linked to them again.
+		/// SpaceID and ZoneID match in the first two layouts, but not above the first level when
+		/// zones are shared. If the plan has no zones, or nNumOfLevel is 0 or less, the model is
+		/// left with no spaces or zones.
 		/// </summary>
 		internal void SetupZoneConfigDataInSpaceModel(SPM_SpaceModel spaceModel, BWD_InputData inputData) 
 		{
@@ -323,15 +356,19 @@
 				// L1 or L2.
 				for(int z = 1; z <= inputData.nNumOfLevel; z++)
 				{
+					// When the levels share their zones, zone numbering starts over on each level.
+					// The plan's zones are walked in the same order every time, so a zone name gets
+					// the same zone ID on every level. Space numbering always continues.
+					if ( ZoneLayout == BWD_ZoneLayouts.ZONE_SHARED )
+					{
+						nNumberOfZones = 0;
+					}
 					foreach(string zoneName in floorPlanGenerator.ZoneInfoDict.Keys)
 					{
 						SPM_Space aSpace				= new SPM_Space();
                 nNumberOfZones++;
 						i++;
 						SpaceModelDefaults.SetSpaceDefaults( aSpace );
-						// A new zone is created for every space, even when the same zone name
-						// appears on several levels. The zone's name has no level suffix.
-						SPM_Zone zone = new SPM_Zone(nNumberOfZones, zoneName, Color.White);
 						aSpace.LevelName				= "L" + z.ToString();
 						aSpace.SpaceName				= zoneName;
 						// Only spaces above the first level get the "(Lz)" suffix, which keeps
@@ -364,7 +401,19 @@
 						aSpace.Infiltration.HeatAirflow         = new Airflow_ACH( 0 );
 						aSpace.Infiltration.WeatherDrivenAirflow= new Airflow_ACH( 0 );
 						aSpace.ZoneID = nNumberOfZones;
-						spaceModel.Zones.Add(zone);
+						// Shared zones are created on the first level only, and the spaces above
+						// refer to them by ID. In the other layouts every space adds a new zone.
+						if ( ZoneLayout != BWD_ZoneLayouts.ZONE_SHARED || z == 1 )
+						{
+							// The space name already has its level suffix here, so using it keeps
+							// the zone and its space named alike.
+							string newZoneName = zoneName;
+							if ( ZoneLayout == BWD_ZoneLayouts.ZONE_PER_LEVEL_NAMED )
+							{
+								newZoneName = aSpace.SpaceName;
+							}
+							spaceModel.Zones.Add( new SPM_Zone(nNumberOfZones, newZoneName, Color.White) );
+						}
 						// The space is keyed in the dictionary by its SpaceID, so IDs must stay
 						// unique within the model. The counter i makes sure of this.
 						aSpace.SpaceID                          = i;
@@ -745,5 +794,20 @@
             }
             return null;
         }
+
+        private BWD_ZoneLayouts zoneLayout;
+
+        /// <summary>
+        /// Decides how GetInitialSpaceModel lays zones over the levels, so it must be set before
+        /// that call. A value outside the enum acts like ZONE_PER_LEVEL. The property stands last
+        /// in the class so that the order of the older public members stays as it was for COM
+        /// clients.
+        /// </summary>
+        public BWD_ZoneLayouts ZoneLayout
+        {
+            get { return zoneLayout; }
+
+            set { zoneLayout = value; }
+        }
     }
 }
